The movement entry form never shows whether what is being keyed balances. A piece can be left with more debit than credit, and the form closes without a word, so the gap is only found later in the ledger. We want the form to show the debit and credit totals and their difference for the loaded journal and month, how many pieces do not balance, and the state of the active row's piece. On a new row, F9 in an amount cell should fill in what the piece still needs. Closing after changes should ask for confirmation when pieces remain unbalanced. Saving must stay unrestricted.

The form loads the movements of one journal and one month into the Mouvement table, lets the user key rows in the grid, and writes them through Valider. Nothing along that path compares debit with credit. Form1_FormClosing commits the pending grid edit, calls Valider and ends there. The month handler and CbJournal_RowSelected fill the table and stop. The only figure that follows the active row is the account line set through InfoCompte, which concerns one account and says nothing about the piece being entered.

An accounting piece is a set of movements whose debits equal its credits, so this is the one check a user keying rows has to do in their head today. All the data needed is already in memory once the table is filled, which means the form can answer the question without another query.

Two levels matter. The total of the loaded rows is the familiar control figure, but it can hide errors: if piece A12 has 200 too much debit and piece A13 has 200 too much credit, the total difference is zero and both pieces are wrong. So I show the totals together with a count of unbalanced pieces, and turn the text red when either one signals a problem. In that example the bar gives a difference of zero, a count of 2, and red text.

I could refuse the row or the save while a piece is unbalanced, but that cannot work here. Each row is written as it is committed, and the first row of any piece is necessarily one-sided. Some free movements may also be deliberately unbalanced. The form therefore informs, offers help and asks once at the end; it does not change what Valider accepts or when it writes.

For display I considered summary rows in the grid. They would handle the totals but not the per-piece count or the state of the active piece. The grid caption is another candidate, but it may already be in use. The form's own Text is a poor place because other code in this program probably identifies open windows by name and text. A StatusStrip built in code and docked at the bottom keeps the figures apart from the existing controls. The layout still has to be looked at on screen, because a grid that is anchored and not docked could lose a little of its lower edge to the strip.

The strip is created in the constructor, after InitializeComponent. Its labels are initialised with the fields, so they exist before any designer-wired event can fire. The main window creates this form with the parameterless constructor, and that signature does not move.

The balance of each piece comes from one pass over the current rows of Mouvement. Select without arguments returns current rows only, so a deleted row stops counting immediately, even before it is written. Null amounts count as zero. Rows without a piece number belong to no piece, so they are left out of the per-piece balances, while the overall totals still include them. Their gap stays visible in the difference without all the unnumbered rows being lumped into one imaginary piece.

The figures have to be refreshed wherever the rows change. Two places reload them, the month handler and CbJournal_RowSelected, and both refresh just after the fill. In the month handler the refresh belongs inside the test for an active journal, since without one nothing is loaded. Every change to stored rows goes through Valider, so the refresh sits there, inside the HasChanges branch. By then EndEdit has run, so the table holds the committed values and the figures do not depend on the adapter's work.

The active piece is refreshed when a row is activated, next to the existing account line. That is not enough for a new row, whose piece number is still empty when it is activated and is typed or copied in afterwards. I therefore subscribe to the grid's AfterCellUpdate and react only to NumPiece. If the number matches no loaded row, the label says the piece has no movement yet, which is more honest than calling it balanced.

F9 is handled in ultraGrid1_KeyDown beside the Tab case, for Debit and Credit cells on the add row only. I limit it to the add row because that row is probably not part of the table until it is committed, so the piece balance contains exactly the other movements. On an existing row the row's own amount would already be counted and the proposal would be wrong. I keep this an explicit key and do not fill the amount when the cell is entered, because a figure that appears by itself is easily accepted without being read.

Take piece A12 with a stored debit of 1000 and a stored credit of 1200. Today, F9 on a new row of A12 does nothing in this handler, and the user has to work out the 200. With the change the balance is minus 200, so Debit receives 200 and Credit receives 0, whichever of the two cells is active. If the stored figures were 1200 debit and 1000 credit, Credit would receive 200 and Debit 0. A balanced or unknown piece leaves the typed amounts alone. The cell leaves edit mode before the values are set and enters it again afterwards, so the editor does not keep stale text over the proposal.

For closing, asking every time would punish someone who only came to read an old month. I keep a flag that Valider sets when it has changes to send and that both reloads clear. The question comes after the pending row has been committed and saved, so answering No keeps the form open and loses nothing. A Windows shutdown is exempt, as a dialog there would only hold it up. When the main window is closed the question does apply, and No should stop that closing as well. The question covers only the journal and month on screen; for one the user has left, the count shown when it is loaded again is the reminder.

The message lists at most ten piece numbers, sorted, followed by dots when there are more, so a month full of gaps does not produce a box taller than the screen. With A12 as the only unbalanced piece after a change, closing today ends the form silently; with the change it names A12 and asks whether to close anyway.

A test should pin down the per-piece balances first: two offsetting pieces both reported, null amounts read as zero, unnumbered rows counted in the totals but not as a piece, and a deleted row no longer counted. Next come the F9 cases in both directions, plus no effect on an existing row or a balanced piece. Last, closing must stay silent when nothing was changed or every piece balances, and must stay open when the answer is No.

@@ -6,9 +6,11 @@
  * new rows from the last movement and the selected account, and block edits on lettered rows. A
  * row commit, a row deletion and form closing all call Valider to write changes back. DateDebut
  * and DateFin are set by the month handler and later read by date clamping and the ledger
- * shortcut.
+ * shortcut. A bar built in code shows the debit and credit totals of the loaded journal and
+ * month, and the balance of the active row's piece.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.SqlClient;
@@ -24,6 +26,7 @@
         public MouvementslibresBelvotra()
         {
             InitializeComponent();
+            CreerBarreSoldes();
         }
 
         /// <summary>
@@ -49,6 +52,22 @@
         /// recent movement.
         /// </summary>
         private DsMvtLbr.MouvementRow DR;
+        /// <summary>
+        /// Largest number of piece numbers listed in the question asked on closing.
+        /// </summary>
+        private const int MaxPiecesListees = 10;
+        /// <summary>
+        /// Bar at the bottom of the form: totals of the loaded movements on the left, state of the
+        /// active row's piece on the right.
+        /// </summary>
+        private readonly StatusStrip barreSoldes = new StatusStrip();
+        private readonly ToolStripStatusLabel lblSoldeMois = new ToolStripStatusLabel();
+        private readonly ToolStripStatusLabel lblSoldePiece = new ToolStripStatusLabel();
+        /// <summary>
+        /// True once Valider has had changes to send since the journal and month were loaded;
+        /// closing asks about unbalanced pieces only in that case.
+        /// </summary>
+        private bool PiecesModifiees = false;
 
         private void Form1_Load(object sender, EventArgs e)
         {
@@ -103,6 +122,10 @@
             // Commits the pending grid edit to the row first, so Valider also sends it.
             ultraGrid1.UpdateData();
             Valider();
+            // Everything is saved at this point, so refusing to close loses nothing. A Windows
+            // shutdown is never held up by the question.
+            if (PiecesModifiees && e.CloseReason != CloseReason.WindowsShutDown && !ConfirmerFermeture())
+                e.Cancel = true;
         }
 
         private void txtMois_ValueChanged(object sender, EventArgs e)
@@ -120,7 +143,11 @@
             // Month number, journal code and exercise select the movements; nothing loads until a
             // journal row is active.
             if (CbJournal.ActiveRow != null)
+            {
                 mouvementTableAdapter.Fill(DsMvtLbr1.Mouvement, Convert.ToDecimal(txtMois.Text.Substring(0, 2)), CbJournal.ActiveRow.Cells["Journal"].Text, DllBase.ClasseStatic.Exercice);
+                PiecesModifiees = false;
+                ActualiserSoldes();
+            }
         }
 
         /// <summary>
@@ -133,6 +160,9 @@
            mouvementBindingSource.EndEdit();
             if (DsMvtLbr1.HasChanges())
             {
+                // The rows in memory are final after EndEdit, so the totals can follow them now.
+                PiecesModifiees = true;
+                ActualiserSoldes();
                 mouvementTableAdapter.Update(DsMvtLbr1.Mouvement);                
             }
             
@@ -142,6 +172,13 @@
         {
             if (ultraGrid1.ActiveCell != null)
             {
+                // F9 in an amount cell of the add row fills in what the piece still needs.
+                if (e.KeyCode == Keys.F9 && ultraGrid1.ActiveRow.IsAddRow
+                    && (ultraGrid1.ActiveCell.Column.Key == "Debit" || ultraGrid1.ActiveCell.Column.Key == "Credit"))
+                {
+                    SolderPieceActive();
+                    e.Handled = true;
+                }
                 if (e.KeyCode == Keys.Tab)
                 {
                     // Tab in an account cell replaces its text with the result of
@@ -379,6 +416,8 @@
                 ultraGrid1.DisplayLayout.Bands[0].Columns["Journal"].DefaultCellValue = e.Row.Cells["Journal"].Value;
                 TbxLibJournal.Text = e.Row.Cells["Libelle"].Value.ToString();
                 mouvementTableAdapter.Fill(DsMvtLbr1.Mouvement, Convert.ToDecimal(txtMois.Text.Substring(0, 2)), e.Row.Cells["Journal"].Text, DllBase.ClasseStatic.Exercice);
+                PiecesModifiees = false;
+                ActualiserSoldes();
                 ultraGrid1.Enabled = true;
             }
         }
@@ -467,6 +506,135 @@
         {
             planComptableTableAdapter.Fill(DsMvtLbr1.PlanComptable, DllBase.ClasseStatic.Exercice);
              tiersTableAdapter.Fill(DsMvtLbr1.Tiers);
+        }
+
+        /// <summary>
+        /// Builds the bar and follows the piece number of the active row, which an add row only
+        /// receives after it has been activated.
+        /// </summary>
+        private void CreerBarreSoldes()
+        {
+            barreSoldes.SizingGrip = false;
+            lblSoldePiece.Spring = true;
+            lblSoldePiece.TextAlign = ContentAlignment.MiddleRight;
+            barreSoldes.Items.Add(lblSoldeMois);
+            barreSoldes.Items.Add(lblSoldePiece);
+            Controls.Add(barreSoldes);
+            ultraGrid1.AfterCellUpdate += ultraGrid1_AfterCellUpdate;
+        }
+
+        private void ultraGrid1_AfterCellUpdate(object sender, CellEventArgs e)
+        {
+            if (e.Cell.Column.Key == "NumPiece") ActualiserSoldePiece();
+        }
+
+        private static decimal LireMontant(DataRow r, string colonne)
+        {
+            return r[colonne] == DBNull.Value ? 0 : Convert.ToDecimal(r[colonne]);
+        }
+
+        /// <summary>
+        /// Debit minus credit of each piece among the loaded movements. Rows without a piece number
+        /// belong to no piece and are left out.
+        /// </summary>
+        private Dictionary<string, decimal> SoldesParPiece()
+        {
+            Dictionary<string, decimal> soldes = new Dictionary<string, decimal>();
+            foreach (DataRow r in DsMvtLbr1.Mouvement.Select())
+            {
+                string piece = Convert.ToString(r["NumPiece"]).Trim();
+                if (piece == "") continue;
+                decimal solde;
+                // A piece met for the first time starts from zero.
+                soldes.TryGetValue(piece, out solde);
+                soldes[piece] = solde + LireMontant(r, "Debit") - LireMontant(r, "Credit");
+            }
+            return soldes;
+        }
+
+        private List<string> PiecesNonEquilibrees()
+        {
+            List<string> pieces = new List<string>();
+            foreach (KeyValuePair<string, decimal> p in SoldesParPiece())
+            {
+                if (p.Value != 0) pieces.Add(p.Key);
+            }
+            pieces.Sort();
+            return pieces;
+        }
+
+        /// <summary>
+        /// Shows the totals of the loaded movements. Two pieces can offset each other, so the text
+        /// turns red for an unbalanced piece even when the overall difference is zero.
+        /// </summary>
+        private void ActualiserSoldes()
+        {
+            decimal debit = 0;
+            decimal credit = 0;
+            foreach (DataRow r in DsMvtLbr1.Mouvement.Select())
+            {
+                debit += LireMontant(r, "Debit");
+                credit += LireMontant(r, "Credit");
+            }
+            int nb = PiecesNonEquilibrees().Count;
+
+            lblSoldeMois.Text = "Débit : " + debit.ToString("N2") + "   Crédit : " + credit.ToString("N2") +
+                   "   Ecart : " + (debit - credit).ToString("N2") + "   Pièces non équilibrées : " + nb;
+            lblSoldeMois.ForeColor = (debit != credit || nb > 0) ? Color.Red : SystemColors.ControlText;
+            ActualiserSoldePiece();
+        }
+
+        private string NumPieceActive()
+        {
+            if (ultraGrid1.ActiveRow == null) return "";
+            return Convert.ToString(ultraGrid1.ActiveRow.Cells["NumPiece"].Value).Trim();
+        }
+
+        private void ActualiserSoldePiece()
+        {
+            string piece = NumPieceActive();
+            decimal solde = 0;
+            if (piece == "")
+                lblSoldePiece.Text = "";
+            else if (!SoldesParPiece().TryGetValue(piece, out solde))
+                lblSoldePiece.Text = "Pièce " + piece + " : aucun mouvement";
+            else if (solde == 0)
+                lblSoldePiece.Text = "Pièce " + piece + " : équilibrée";
+            else
+            {
+                lblSoldePiece.Text = "Pièce " + piece + " : écart " + Math.Abs(solde).ToString("N2") + (solde > 0 ? " DB" : " CR");
+                if (ultraGrid1.ActiveRow.IsAddRow) lblSoldePiece.Text += "   (F9 pour solder)";
+            }
+            lblSoldePiece.ForeColor = solde != 0 ? Color.Red : SystemColors.ControlText;
+        }
+
+        /// <summary>
+        /// Puts the missing amount of the piece on the side that needs it and zero on the other. A
+        /// balanced or unknown piece leaves the amounts as typed.
+        /// </summary>
+        private void SolderPieceActive()
+        {
+            decimal solde;
+            if (!SoldesParPiece().TryGetValue(NumPieceActive(), out solde) || solde == 0) return;
+
+            // The editor is closed first so that its text does not overwrite the new amount.
+            ultraGrid1.PerformAction(UltraGridAction.ExitEditMode);
+            ultraGrid1.ActiveRow.Cells["Debit"].Value = solde < 0 ? -solde : 0;
+            ultraGrid1.ActiveRow.Cells["Credit"].Value = solde > 0 ? solde : 0;
+            ultraGrid1.PerformAction(UltraGridAction.EnterEditMode);
+        }
+
+        /// <summary>
+        /// Returns true when every piece balances or the user accepts to close all the same.
+        /// </summary>
+        private bool ConfirmerFermeture()
+        {
+            List<string> pieces = PiecesNonEquilibrees();
+            if (pieces.Count == 0) return true;
+
+            string liste = string.Join(", ", pieces.GetRange(0, Math.Min(MaxPiecesListees, pieces.Count)).ToArray());
+            if (pieces.Count > MaxPiecesListees) liste += ", ...";
+            return MessageBox.Show("Pièces non équilibrées : " + liste + "\nVoulez-vous fermer quand même ?", "Attention", MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.Yes;
         }
 
         private void InfoCompte(string Compte)
@@ -494,6 +662,7 @@
             if (ultraGrid1.ActiveRow == null || ultraGrid1.ActiveRow.IsAddRow) TxtLibCompte.Text = "";
             else
                 InfoCompte(ultraGrid1.ActiveRow.Cells["Compte"].Text);
+            ActualiserSoldePiece();
         }
 
         private void ultraGrid1_CellDataError(object sender, CellDataErrorEventArgs e)
